Building an actor reply without an original message currently fails with a bare NullReferenceException, even though the class contains a check meant to report exactly that mistake. The missing message should be reported through the project's usual argument check, naming originalMessage, whichever way the reply is constructed. That makes a faulty call easy to diagnose. Replies built from a real message must behave as they do now.

The check for a missing original message sits in the body of the private constructor, and in C# a body runs only after the constructor initializers have finished. The internal constructor reads originalMessage.Source to work out the destination it passes along, and the private one reads originalMessage.Destination for the base call. Either read on a null message throws before CodeContract.ArgumentNotNull is reached, so the check can never fire. The comment above it admits as much. The person debugging gets a NullReferenceException with no argument name, although the class already knows what it wants to say.

The check therefore has to happen while the initializer arguments are being evaluated. An initializer cannot hold statements, but it can call a static method, so I want a small private one that runs the existing ArgumentNotNull check and returns the same message. Both initializers then read their property from the returned value. The alternative of using a conditional expression with a hand-written throw would duplicate what the shared helper does and could drift from it in exception type or wording. Giving the base call a fallback destination for null would be worse, since it would invent an address for a message that does not exist.

Take a call to the internal constructor with a null original message, a result of "done" and no exception. Today originalMessage.Source is evaluated first and raises NullReferenceException. With the new lines the check receives null and the name "originalMessage" before Source is touched, so the failure identifies the argument. For a real message, the check passes, the same reference comes back, Source becomes the reply's destination and Destination becomes its source, exactly as before. The four fields are assigned in the same way too, and result and exception may still be null.

Guarding only the internal constructor would cover its own path, but the private one takes an explicit destination and reads the original message independently. It needs the guard in its base call as well. On the ordinary path the check then runs twice, which costs next to nothing and keeps each constructor safe by itself. The body check becomes redundant, so it goes together with the comment describing its late arrival. The one difference a caller could notice is the kind of failure for a null message. Code that deliberately catches NullReferenceException here is improbable, and Actor builds its reply while finishing a message, so it probably always has one to hand over.

A test should construct a reply with a null message and assert that the failure is the one ArgumentNotNull raises, carrying the name originalMessage. I expect that to be an ArgumentNullException, but the helper's exact type still has to be checked before the assertion is written. A second test should pin the addressing for a valid message whose source and destination differ, because swapping the two properties would be the easiest slip to make in these initializers.

@@ -39,7 +39,9 @@
         /// <param name="result">Value that represents actor's result for a message. Null if no result.</param>
         /// <param name="exception">Raised exception during message processing. Null if no exception.</param>
         internal ActorReplyMessage(ProcessingFinishState finishState, Message originalMessage, object result, Exception exception)
-            : this(finishState, originalMessage, result, exception, originalMessage.Source)
+            // The reply goes back to the sender of the original message, so that message
+            // has to be checked before its source is read.
+            : this(finishState, originalMessage, result, exception, EnsureOriginalMessage(originalMessage).Source)
         {
         }
 
@@ -53,18 +55,29 @@
         /// <param name="exception">Raised exception during message processing. Null if no exception.</param>
         /// <param name="destination">Message destination.</param>
         private ActorReplyMessage(ProcessingFinishState finishState, Message originalMessage, object result, Exception exception, ActorType destination) :
-            base(MessageType.Reply, originalMessage.Destination, destination)
+            base(MessageType.Reply, EnsureOriginalMessage(originalMessage).Destination, destination)
         {
-            // By the time this check runs, the chained constructor and the base call have already
-            // read originalMessage.Source and Destination. A null original message therefore fails
-            // there first with a NullReferenceException, not with this check.
-            CodeContract.ArgumentNotNull(originalMessage, "originalMessage");
-
             // Result and exception may each be null. The finish state tells how processing ended.
             this.m_finishState = finishState;
             this.m_originalMessage = originalMessage;
             this.m_result = result;
             this.m_exception = exception;
+        }
+
+        /// <summary>
+        /// Checks that the original message is present and returns it. 
+        /// </summary>
+        /// <remarks>
+        /// Constructor initializers read the original message before any constructor body runs.
+        /// They call this method so that a missing message is reported as an argument error.
+        /// </remarks>
+        /// <param name="originalMessage">Original actor's message.</param>
+        /// <returns>The same original message.</returns>
+        private static Message EnsureOriginalMessage(Message originalMessage)
+        {
+            CodeContract.ArgumentNotNull(originalMessage, "originalMessage");
+
+            return originalMessage;
         }
 
         /// <summary>
